The approvals service exposes seven decision actions (approve, reject, claim, release-claim, defer, hold and request-changes) with identical shapes. Nothing in the contract lets a caller name the action as a value. Every caller that learns the action at runtime, such as an inbox action, a provider callback or a bulk queue operation, has to write its own switch over the seven members, and these switches can drift apart. The contract should let callers choose the action as data and apply it to one request or to several in order. Existing implementations must keep compiling unchanged.

Today the interface declares ApproveAsync, RejectAsync, ClaimAsync, ReleaseClaimAsync, DeferAsync, HoldForReviewAsync and RequestChangesAsync. Each takes an approval request uid, a FuseApprovalDecisionRequest and an optional token, and each returns a FuseApprovalRequestRecord. The doc comment on ApproveAsync already makes the point that a caller builds one request shape whatever the action. The action itself, though, can only be chosen by picking a member name at compile time. Any code path that receives the action as data has to translate it into one of seven calls by hand, and the contract offers nothing to share that translation.

The fix should live in the contract, because that is the one place every consumer already depends on. I want a small closed set of action values that mirrors the seven members one to one. I also want a single member that routes a value to the matching call. Because FuseApprovalService already implements the interface and I must not touch it, the new members need default bodies. Default interface members do exactly that. The implementation compiles unchanged and inherits the routing. If it ever needs a different behaviour, it can supply its own body.

I also considered a method that takes the action as a string, since the doc comment spells the actions as approve, reject, claim, release-claim, defer, hold and request-changes. I am not doing that. Those spellings may well be what providers send or what is stored somewhere, and tying the contract to them would quietly turn prose into a format. An enum keeps the routing in-process. Mapping from wire text stays the job of whoever parses it. I am giving the enum a name that does not collide with FuseApprovalDecisionRequest or FuseApprovalDecisionRecord, which probably already exist in the domain namespace, so I call it FuseApprovalDecisionActionKind.

The routing member, ApplyDecisionAsync, is a switch expression that returns the Task from the matching member directly. It does no await of its own, so the returned task is the same one the underlying action produces. For a value outside the seven, the switch throws ArgumentOutOfRangeException naming the action parameter. Because the method is not async, that throw happens at the call itself and never reaches any action member. That matters because a cast integer is the only way to get such a value, and silently approving or doing nothing would both be wrong.

For example, take action Approve, uid "ar-1" and some request r. Today a caller writes its own branch and ends up calling ApproveAsync("ar-1", r, token). With the new member, ApplyDecisionAsync("ar-1", FuseApprovalDecisionActionKind.Approve, r, token) makes exactly that call and hands back its task. With (FuseApprovalDecisionActionKind)42, the call throws ArgumentOutOfRangeException, and none of the seven members runs.

The second member, ApplyDecisionsAsync, applies one action with one shared request to a list of uids. It runs them one after another, awaiting each before starting the next, and collects the records in input order. I am deliberately not running them in parallel. The implementation probably sits on a scoped store that does not tolerate concurrent operations. Audit and decision records are also easier to reason about when they land in a predictable order. Before each item the member checks the token. An already-cancelled token therefore stops the batch before the first call, and a cancellation midway stops before the next item rather than inside it.

Take uids "ar-1" and "ar-2" with Claim. The batch calls ClaimAsync("ar-1", r, token), waits for it, then calls ClaimAsync("ar-2", r, token), and returns a two-element list in that order. An empty list returns an empty list without touching the service. Note that this holds even for an undefined action, since nothing is routed. If the second call throws, the first claim has already been applied and the exception propagates without a partial result list. I am documenting that on the member so nobody mistakes it for a transaction.

The implementation declares several of the action members as returning Task<FuseApprovalRequestRecord?>, for example ApproveAsync, ClaimAsync, DeferAsync and HoldForReviewAsync. The interface, however, promises non-null records. The new members simply follow the interface's declared types and pass through whatever the action returns. Tightening or loosening that nullability is a separate question about the existing members, and I am not folding it into this feature.

Beyond the two members and the enum, the surrounding prose has to stay true. The header comment describes the seven actions as sharing one shape, and it should now also say that the shape can be driven by a value. The doc comment on ApproveAsync should point at the routing member. The header's claim that every member returns a Task and accepts an optional CancellationToken still holds for both new members, and the take defaults it lists are unaffected.

One caveat belongs in the docs rather than the code. Default interface members are reachable only through the interface type. A variable typed as FuseApprovalService will not show ApplyDecisionAsync unless the class declares it. Callers that resolve IFuseApprovalService from the container, which is probably how they get it, see the members directly.

Tests should pin down several behaviours. Each of the seven enum values must reach exactly its matching member with the same uid, request object and token. An undefined value must throw ArgumentOutOfRangeException with no member invoked. The batch must preserve input order, make one call per uid and return an empty list for empty input. It must stop at the first exception, with later uids never called. A token cancelled before the batch must throw OperationCanceledException without any call. A test double implementing only the original members is enough to exercise all of this, and it doubles as proof that existing implementations still compile.

@@ -4,13 +4,31 @@
  * inbox and outbox events, notification attempts, mobile push devices and evidence previews. Every
  * member returns a Task and accepts an optional CancellationToken. The seven decision actions,
  * ApproveAsync through RequestChangesAsync, share one shape: a request uid plus a
- * FuseApprovalDecisionRequest, returning a FuseApprovalRequestRecord. Members with a take argument
+ * FuseApprovalDecisionRequest, returning a FuseApprovalRequestRecord. ApplyDecisionAsync picks one
+ * of them from a FuseApprovalDecisionActionKind value, and ApplyDecisionsAsync applies one action to
+ * several requests in turn; both have default bodies built on the seven actions, so implementations
+ * need not provide them. Members with a take argument
  * default it to 50 for pending and queue lists, to 100 for provider, inbox, notification and
  * device lists, and to 250 for queue health, intake diagnostics and evidence previews.
  */
 using Elveto.Fuse.Domain.Approvals;
 
 namespace Elveto.Fuse.Modules.Approvals;
+
+/// <summary>
+/// Names the seven decision actions of IFuseApprovalService so a caller can choose one as a value.
+/// Each value maps to exactly one action member; the value is only used for in-process routing.
+/// </summary>
+public enum FuseApprovalDecisionActionKind
+{
+    Approve,
+    Reject,
+    Claim,
+    ReleaseClaim,
+    Defer,
+    HoldForReview,
+    RequestChanges
+}
 
 public interface IFuseApprovalService
 {
@@ -47,6 +65,8 @@
     /// <summary>
     /// Approve, reject, claim, release-claim, defer, hold and request-changes all take the same
     /// FuseApprovalDecisionRequest type, so a caller builds one request shape whatever the action.
+    /// When the action is only known at runtime, ApplyDecisionAsync routes a
+    /// FuseApprovalDecisionActionKind value to the matching member.
     /// </summary>
     Task<FuseApprovalRequestRecord> ApproveAsync(string approvalRequestUid, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default);
     Task<FuseApprovalRequestRecord> RejectAsync(string approvalRequestUid, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default);
@@ -55,6 +75,42 @@
     Task<FuseApprovalRequestRecord> DeferAsync(string approvalRequestUid, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default);
     Task<FuseApprovalRequestRecord> HoldForReviewAsync(string approvalRequestUid, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default);
     Task<FuseApprovalRequestRecord> RequestChangesAsync(string approvalRequestUid, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Calls the decision action named by <paramref name="action"/> and returns its task unchanged.
+    /// A value outside the seven actions throws ArgumentOutOfRangeException before any action runs.
+    /// Only reachable through the interface type unless an implementation declares its own.
+    /// </summary>
+    Task<FuseApprovalRequestRecord> ApplyDecisionAsync(string approvalRequestUid, FuseApprovalDecisionActionKind action, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default)
+    {
+        return action switch
+        {
+            FuseApprovalDecisionActionKind.Approve => ApproveAsync(approvalRequestUid, request, cancellationToken),
+            FuseApprovalDecisionActionKind.Reject => RejectAsync(approvalRequestUid, request, cancellationToken),
+            FuseApprovalDecisionActionKind.Claim => ClaimAsync(approvalRequestUid, request, cancellationToken),
+            FuseApprovalDecisionActionKind.ReleaseClaim => ReleaseClaimAsync(approvalRequestUid, request, cancellationToken),
+            FuseApprovalDecisionActionKind.Defer => DeferAsync(approvalRequestUid, request, cancellationToken),
+            FuseApprovalDecisionActionKind.HoldForReview => HoldForReviewAsync(approvalRequestUid, request, cancellationToken),
+            FuseApprovalDecisionActionKind.RequestChanges => RequestChangesAsync(approvalRequestUid, request, cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown approval decision action.")
+        };
+    }
+    /// <summary>
+    /// Applies one action with one shared request to each uid in order, one at a time, and returns
+    /// the records in the same order. This is not a transaction: if a call throws, the decisions
+    /// already applied stay applied and the exception propagates. Cancellation is checked before
+    /// each request; an empty list returns an empty list without calling any action.
+    /// </summary>
+    async Task<IReadOnlyList<FuseApprovalRequestRecord>> ApplyDecisionsAsync(IReadOnlyList<string> approvalRequestUids, FuseApprovalDecisionActionKind action, FuseApprovalDecisionRequest request, CancellationToken cancellationToken = default)
+    {
+        List<FuseApprovalRequestRecord> results = new(approvalRequestUids.Count);
+        foreach (string approvalRequestUid in approvalRequestUids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ApplyDecisionAsync(approvalRequestUid, action, request, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
     Task<IReadOnlyList<FuseApprovalLeaseRecord>> ListLeasesAsync(string approvalRequestUid, CancellationToken cancellationToken = default);
     Task<FuseApprovalLeaseRedemptionRecord> RedeemLeaseAsync(string leaseUid, FuseApprovalLeaseRedemptionRequest request, CancellationToken cancellationToken = default);
     /// <summary>
